Every test start gets its own app data folder under the system temp directory, and a later launch copies it into a second one. Nothing here ever takes these folders away, so each run leaves another set of databases and settings behind, and the temp directory of a developer or build machine keeps growing. The folders a run makes should be gone once the run ends, without a failed removal breaking the run. Someone studying a failure still needs the data, so setting the environment variable ELVOTOR_KEEP_APPDATA to any non-empty value should leave the folders in place.

NewAppData only composes a path: the temp directory, then elvotor-, the job, a dash and a fresh GUID. Later takes such a path, appends -later, creates that directory and copies the files across. Both hand the string back and forget it. Because the GUID differs on every call, no run ever reuses or overwrites what an earlier run left, so the leftovers can only add up.

Take NewAppData("notes") followed by Later on its result. Today, assuming the app creates its folder when it starts, the temp directory holds elvotor-notes-<guid> and elvotor-notes-<guid>-later after the process is gone, and the next run adds two more with another GUID. With the new lines both paths are remembered and both directories are deleted as the process exits. With ELVOTOR_KEEP_APPDATA=1 both stay, exactly as now.

The obvious alternative is to have each test delete its own folder when it finishes. That needs a change in every test that starts the app, and a test that fails halfway skips it unless it is wrapped carefully. It is also too early: the app's databases are held in static fields that NewProcess has to reset, so a connection from one test probably outlives that test. These two helpers are where the folder names are made, so remembering them here covers every caller with no change on their side.

The end of the process is the natural moment, since no test can want its folder after that. I hook AppDomain.ProcessExit rather than a test framework's teardown, because that keeps this helper free of any framework type. The handler is attached when the first folder is remembered, under the same lock that guards the list, so it is attached once and only if there is something to clean up. The lock costs nothing noticeable and spares me from assuming that tests never ask for folders at the same time.

Removal has to be forgiving. The app may still be writing in the background, or a database file may still be open, and on Windows an open file usually refuses deletion. Directory.Delete then throws an IOException or an UnauthorizedAccessException, and an exception escaping a ProcessExit handler could turn a green run into a crash. I catch those two and count the folder as still there. Anything else would be a mistake in the helper itself and should surface.

A single try is a little thin when a background write is just finishing, so what remains gets up to three passes with 100 ms between them. The pause is per pass and not per folder: with eighty locked folders the sleeping still adds up to 200 ms at most, where a retry loop inside each folder would stretch to many seconds. If everything goes at the first pass there is no pause at all. Whatever is left after the third pass stays on disk silently.

NewAppData promises only a name, not a directory, and a test may ask for one and never start the app. So the removal first checks that the directory exists and treats a missing one as done. That also makes a second pass harmless if something else has cleared the folder in between.

Later deserves more care, because its argument may be any path. If the -later directory is already there, the present code happily copies into it, and that must go on working. But a directory that existed beforehand was not made by this run, and deleting it would be rude. So it is remembered only when Later actually creates it. Calling Later twice on the same folder still works: the second call finds the directory that the first one made, which is already on the list, and copies over it as it does today.

The switch to keep the folders is an environment variable, because the person who wants it is rerunning a failing test from a shell or a build job and should not have to edit code. It is read at exit, and an empty value counts as unset, so clearing it in a script behaves as expected. The returned paths and the naming pattern do not change, so a kept folder is found under the same name as before. The comment on the class should mention both the removal and the switch, since that is where someone looking for missing data will read first.

This does not cover a run that is killed outright, since ProcessExit does not fire then. Sweeping up old elvotor- folders at the next start would handle that, but it would also destroy folders kept on purpose or belonging to a run in parallel, so I leave it alone. The removal happens after the last test, so a check from inside the same process cannot see it; the thing to verify is a run in a child process, once with the variable unset and once set, looking at the temp directory afterwards.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using elvotor;
 using elvotor.Linux;
 using FormsHost;
@@ -9,15 +11,25 @@
 namespace Elvotor.Tests
 {
     // How the tests start the app: each start as a new process would, on a folder of its own, and past the first pages.
+    // The folders are removed when the test run ends, unless the environment variable ELVOTOR_KEEP_APPDATA is set.
     static class Launch
     {
-        internal static string NewAppData(string job) => Path.Combine(Path.GetTempPath(), $"elvotor-{job}-" + Guid.NewGuid().ToString("N"));
+        const string KeepVariable = "ELVOTOR_KEEP_APPDATA";
+
+        // The folders made for this run, to be removed at its end.
+        static readonly List<string> folders = new List<string>();
+
+        internal static string NewAppData(string job) => Owned(Path.Combine(Path.GetTempPath(), $"elvotor-{job}-" + Guid.NewGuid().ToString("N")));
 
         // A later launch in a new process: the app data of the earlier one in a folder of its own (versions are tracked once per launch and folder).
         internal static string Later(string appData)
         {
             var later = appData + "-later";
-            Directory.CreateDirectory(later);
+            // A folder that was there before is not this run's to remove.
+            if (!Directory.Exists(later))
+            {
+                Directory.CreateDirectory(Owned(later));
+            }
             foreach (var file in Directory.GetFiles(appData))
             {
                 File.Copy(file, Path.Combine(later, Path.GetFileName(file)), true);
@@ -82,6 +94,59 @@
             ((Delegate)MarcTron.Plugin.CrossMTAdmob.Current.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(MarcTron.Plugin.CrossMTAdmob.Current))?.GetInvocationList().Length ?? 0);
 
+        // Remembers a folder of this run, for its removal when the process exits.
+        static string Owned(string folder)
+        {
+            lock (folders)
+            {
+                if (folders.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+                }
+                folders.Add(folder);
+            }
+            return folder;
+        }
+
+        // The app may still be writing or hold a database open: what cannot be removed gets a few tries, and is then left.
+        static void RemoveFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            string[] left;
+            lock (folders)
+            {
+                left = folders.ToArray();
+            }
+            for (int attempt = 0; attempt < 3 && left.Length > 0; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(100);
+                }
+                left = left.Where(folder => !Removed(folder)).ToArray();
+            }
+        }
+
+        // Whether the folder is gone; one the app never made counts as gone.
+        static bool Removed(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         // What a new process starts with: the app's databases not yet opened, its keys not yet suffixed with the version, no prompt shown.
         internal static void NewProcess()
         {
